A record read from a stream does not survive being written back. The four integers that precede its payload are all written as zero, whatever the stream held. If the stream ends inside the payload, the shortened data is accepted, and writing it produces a record whose size looks correct, so the loss is hidden.

A record that was read should be written with the same four integers. A stream that ends before the declared payload is complete should be refused with an end-of-stream error. Records built from a byte array must still write zeros, and the layout must not change.

This class reads a binary payload from a stream or wraps one from a byte array, and then writes it as a record. For the byte-array case, the present output is right. For a record that came from a stream, two separate places lose information without any sign, and both show up in the same situation, when the record is read and then written again.

The first loss is in the integers around the payload. `WriteTo` writes two literal zeros before the size and two more after it. The record already has `mWidthEmu` and `mHeightEmu` for the leading pair, but the writer ignores them. The pair after the size is worse off, because the stream constructor calls `ReadInt32` twice and throws both results away, so nothing is left to write.

The second loss is in `ReadBlock`. When `ReadBytes` returns fewer bytes than requested, the loop breaks and the method returns what it has collected so far. The constructor stores that array as if it were complete. Because the writer computes the size as `mData.Length + 8`, the written record has a size that agrees with the shortened payload, and a later reader has no means of noticing that bytes went missing.

Take a stream whose tail holds 2540, 1270, a size of 18, then 3 and 4, then 10 payload bytes. At present `WriteTo` writes that tail as 0, 0, 18, 0, 0 and the 10 bytes. With the change it writes 2540, 1270, 18, 3, 4 and the same 10 bytes. The position and width of every integer are the same in both cases, and only the values differ, so anything that can parse the record today can still parse it.

Now take a size of 100008, which declares 100000 payload bytes, in a stream that holds only 90000 of them. The first step reads 81920 bytes. The second requests 18080 and gets 8080, so the present loop stops with 90000 bytes, and the record is later written with a size of 90008. With the change, the second step sees 8080 against 18080 and throws `EndOfStreamException`, so no record is created. If the stream ends exactly after the first 81920 bytes, the second `ReadBytes` returns an empty array, and the same comparison catches that as well.

For the discarded pair I add two readonly fields, `mInnerFirst` and `mInnerSecond`, and fill them where the results are dropped now. The names only state the position of the values, because nothing in this code says what they mean and I do not want to suggest a meaning. Another way would be to treat those 8 bytes as part of the payload, which would make the subtraction and the addition of 8 unnecessary. That would change what `mData` holds, and anyone who uses the payload would receive 8 extra bytes at the front, so I keep them apart.

For the short payload I considered keeping the lenient read and remembering the declared size, so that the writer could repeat it. That would produce a record whose size promises more bytes than follow, which is a damaged record written on purpose. Padding the payload with zeros would invent data. Refusing the input is the only choice that neither hides the damage nor passes it on. I use `EndOfStreamException` rather than the `InvalidDataException` thrown earlier in the constructor, because `ReadInt32` already throws `EndOfStreamException` when the stream ends inside one of the integers. The same cause then gives the same exception wherever the stream stops. I throw it without a message, as the existing throw does.

The check moves ahead of `buffer.Write`, since there is no reason to store a chunk that is about to be rejected. `ReadBytes` keeps reading until it has the requested count or reaches the end of the stream, so a slow stream that delivers data in small pieces does not trigger the exception. A size of exactly 8 gives a count of 0. The loop body never runs then, and the result is still an empty payload.

The byte-array constructor needs no new code. It does not assign the new fields, so they stay at zero like the leading pair, and its output is identical to today's. Three comments have to change, though. The one at the top of the file mentions zeros only for the leading integers and has the size first, and the one in `ReadBlock` says that the result can be shorter than `count`. Both have to describe the new behaviour. The comment above the size in `WriteTo` also mentions two zero ints, which is no longer true for a record that was read.

The visible effect for callers is that a truncated stream now fails during construction instead of giving a partial payload. Whether the code that loads these records handles `EndOfStreamException` sensibly still has to be checked. Tests should pin down a round trip with four different non-zero integers, a byte-array record that still writes four zeros, a payload longer than 81920 bytes that comes back complete, an empty payload, and streams that end both inside a chunk and exactly on the 81920-byte boundary.

@@ -1,7 +1,11 @@
 /*
  * Holds a binary payload, read from a stream or wrapped from a byte array, and writes it back as a
- * record. Reading and writing share a tail: a size that counts eight extra bytes, two ints, then
- * the payload. The byte-array constructor leaves both leading ints at zero.
+ * record. Reading and writing share a tail: two leading ints, a size that counts eight extra
+ * bytes, two inner ints, then the payload.
+ *
+ * A record read from a stream is written back with the same four ints it was read with. The
+ * byte-array constructor leaves all four at zero. A stream that ends inside the payload is
+ * rejected, because writing the shortened payload would give a record that looks complete.
  */
 using System.Text;
 using System.IO;
@@ -10,6 +14,11 @@
 {
     private readonly int mWidthEmu;
     private readonly int mHeightEmu;
+
+    // The two ints between the size and the payload. They are kept only to be written back.
+    private readonly int mInnerFirst;
+    private readonly int mInnerSecond;
+
     private readonly byte[] mData;
 
     internal BinaryBlobRecord(BinaryReader dataReader)
@@ -23,8 +32,10 @@
         {
             throw new InvalidDataException();
         }
-        dataReader.ReadInt32();
-        dataReader.ReadInt32();
+
+        // The size counts these two ints, so the payload is 8 bytes shorter than the size.
+        mInnerFirst = dataReader.ReadInt32();
+        mInnerSecond = dataReader.ReadInt32();
 
         mData = ReadBlock(dataReader, totalSize - 8);
     }
@@ -32,7 +43,8 @@
     private static byte[] ReadBlock(BinaryReader reader, int count)
     {
         // Reads at most 81920 bytes per step, so 100000 requested bytes arrive as 81920 then
-        // 18080. A short read ends the loop, so the result can be shorter than count.
+        // 18080. ReadBytes returns fewer bytes than requested only at the end of the stream, so
+        // a short chunk means the payload is truncated. The result always has count bytes.
         const int chunkSize = 81920;
         using (MemoryStream buffer = new MemoryStream())
         {
@@ -40,12 +52,13 @@
             {
                 int requested = count < chunkSize ? count : chunkSize;
                 byte[] chunk = reader.ReadBytes(requested);
-                buffer.Write(chunk, 0, chunk.Length);
                 if (chunk.Length < requested)
                 {
-                    break;
+                    // The same exception that ReadInt32 throws when the stream ends too early.
+                    throw new EndOfStreamException();
                 }
 
+                buffer.Write(chunk, 0, chunk.Length);
                 count -= chunk.Length;
             }
 
@@ -64,13 +77,15 @@
         writer.Write(5);
 
         OleContainerBuilder.WriteOptionalString(writer, StringTable.GetString(1247306172));
-        writer.Write(0);
-        writer.Write(0);
 
-        // Adds back the 8 bytes of the two zero ints, matching the reader's subtraction.
+        // Zero for a record made from a byte array, otherwise the values read from the stream.
+        writer.Write(mWidthEmu);
+        writer.Write(mHeightEmu);
+
+        // Adds back the 8 bytes of the two inner ints, matching the reader's subtraction.
         writer.Write(mData.Length + 8);
-        writer.Write(0);
-        writer.Write(0);
+        writer.Write(mInnerFirst);
+        writer.Write(mInnerSecond);
 
         writer.Write(mData);
     }
